Once the connection to the web service breaks, for instance because the service restarts, the data model stays useless: every later call fails until someone calls Connect again. Connect itself drops the previous client without closing it. The model should recover by itself. IsConnected and the full lists of masters, sources, providers, events and event groups should survive a dropped connection without an error when the service is reachable again. Any other call may fail once, never be sent twice, and leave the model usable, also after a failed Connect. Reconnecting should release the previous connection, waiting only briefly.

The data model holds one WCF client in _webServiceClient, and the only place that assigns it is Connect. With the "Net.Tcp" protocol that client keeps a session open to the service. When the session breaks, WCF moves the channel to the Faulted state, and a faulted channel never works again: each further call on it throws, however healthy the service has become. Nothing in the list methods, in IsConnected or at the start of HandleSOAPException looks at that state, so the model stays broken until Connect runs again.

Connect has a second weakness of the same kind. It assigns a new client over the old one and never closes or aborts the old one. With TCP, the abandoned session stays open on the service side until a timeout or the garbage collector ends it. A tool that reconnects several times, after a change of settings for example, probably leaves several of these behind.

A concrete case shows the first problem. The model is connected with protocol "Net.Tcp", the service restarts, and then GetEvents is called. Under the present lines the call throws, HandleSOAPException tells the user, and the result is null. A second GetEvents goes to the same faulted client and gives null again, with another message. IsConnected(true) keeps returning false, even though the service answers anyone who connects afresh.

With the new lines the first GetEvents still hits the dead channel, but CallWithRenewal sees a CommunicationException, finds the client Faulted, replaces it and asks once more. The user gets the events and no message. If the service is still down, the second attempt throws as well, the user gets one message and the result is null, as today. The difference is that the client left behind is a new one, so a later call works as soon as the service is back.

I have to be strict about what gets repeated. When a connection drops in the middle of a call, the client cannot know whether the service already carried the request out. Repeating a read is harmless, while repeating a create could produce two events or two sources. The forms call CreateEvent, CreateSource and CreateMaster directly, so a hidden repeat there would be a nasty surprise. Calls that change something are therefore sent once. They fail with their present result, and the renewal only prepares the next call.

For the repeated reads I pick the five complete lists and the connection test. The lists are what a screen most likely asks for first after the tool has sat idle, and that is the moment when a dropped session shows up. They also have the same shape, an array or null, so one small helper, ReadList, can carry the call, the error handling and the null result for all of them. The remaining calls recover through HandleSOAPException, which costs one visible failure and then works.

Putting the renewal at the top of HandleSOAPException is the alternative to touching every method that uses the client. It has to run before the message box, because a message box lets the forms keep processing events while it is open, and a timer or a click could reach the faulted client in the meantime. IsConnected in silent mode bypasses that handler, so it needs its own call to RenewFaultedClient. Otherwise a silent check that fails would leave a dead client for whatever is called next.

A second attempt must not make an ordinary failed connect slower. Connect ends with IsConnected(true) on a brand new client, and if the host does not answer, the first attempt may already wait a long time. So CallWithRenewal records whether the client is still in the Created state before the call. A client that has never been opened gets one attempt, because a second new client would fail in the same way. Only a client that had been opened or has already faulted qualifies for renewal and a repeat.

Faults reported by the service need care, since FaultException derives from CommunicationException and so enters the same catch. Such a fault is an answer, and it leaves the channel open. RenewFaultedClient then returns false and the exception is rethrown unchanged, so it reaches the handler exactly once. Timeouts are not repeated either, because that could double a wait the user has already sat through. If a timeout does leave the channel Faulted, the handler replaces it.

For basic HTTP I expect little to change. That binding keeps no session, so a failed request normally leaves the client open and the next request is already independent. The state check covers this without a special case: no Faulted state means no renewal and no repeat. The protocol rule also stays exact, so "Net.Tcp" gives useNetTcp true, while "net.tcp" gives false and goes to HTTP as it does now.

To build the same client again the model has to remember how it was built. The address is already kept in _webServiceAddress, so the only thing missing is the transport, which I store as a bool. The binding set-up moves out of Connect into CreateWebServiceClient, with the same 2097152 limits for both transports. Connect builds the address and the new client first and only then lets go of the old one. An address that cannot be parsed therefore still throws before the current connection is touched.

Letting go has its own trap: Close on a faulted client throws, so such a client can only be aborted. An open one deserves a proper close, so that the service can free the session at once, but the other side may be gone. I give that close five seconds and abort after a timeout or a communication error. The cost a caller may notice is that Connect can take up to about five seconds longer when the previous server has stopped answering.

I considered keeping the previous connection when a new Connect fails and decided against it. Connect would return false while the model went on talking to the old server, and a user could then change the wrong one. The new client stays in place as today. What does change is that a model whose Connect returned false can start working later without another Connect, because the failed client is replaced as well. A model that was never connected behaves as before: reading State on the null client throws the same kind of exception that the call itself throws today.

A test should host the service over TCP, connect, restart the host and then check that GetEvents returns the list on the first call and that IsConnected(true) is true. With the host stopped, UpdateEvent should return false, and after a restart the next UpdateEvent should succeed with the service having seen it only once. A Connect to a stopped host should give false after one attempt, and a later IsConnected(true) should give true once the host runs. The threading assumption still has to be checked: I take it that one model is probably used from one thread, and I add no lock.

@@ -21,6 +21,10 @@
         //A reference to a strongly typed Web Service client proxy object
         EndpointAddress _webServiceAddress;
         TransactAdminWebServiceClient _webServiceClient;
+
+        //True when the current endpoint is reached over TCP, false for basic HTTP
+        //Together with the address this is what is needed to open the same endpoint again
+        bool _useNetTcp;
 
         public bool _stop;
 
@@ -65,31 +69,32 @@
             string address = host + ":" + port + "/" + serviceName;
             // The protocol match is case-sensitive and exact. Any value other than "Net.Tcp",
             // including "net.tcp", falls through to basic HTTP.
-            if (protocol.Equals("Net.Tcp"))
+            bool useNetTcp = protocol.Equals("Net.Tcp");
+            if (useNetTcp)
             {
                 if (!host.ToLower().StartsWith("net.tcp"))
                     address = "Net.Tcp://" + address;
-                _webServiceAddress = new EndpointAddress(address);
-                System.ServiceModel.NetTcpBinding netTcpBinding = new System.ServiceModel.NetTcpBinding();
-                // 2097152 bytes is 2 × 1024 × 1024. Replies or strings larger than this are
-                // rejected by WCF and reach the caller as a communication failure.
-                netTcpBinding.MaxReceivedMessageSize = 2097152; // 2MB
-                netTcpBinding.ReaderQuotas.MaxStringContentLength = 2097152; // 2MB
-                _webServiceClient = new TransactAdminWebServiceClient(netTcpBinding, _webServiceAddress);
-            }
-            else 
+            }
+            else
             {
                 if (!host.ToLower().StartsWith("http"))
                     address = "http://" + address;
-                _webServiceAddress = new EndpointAddress(address);
-                BasicHttpBinding basicHttpBinding = new BasicHttpBinding();
-                basicHttpBinding.MaxReceivedMessageSize = 2097152; // 2MB
-                basicHttpBinding.ReaderQuotas.MaxStringContentLength = 2097152; // 2MB
-                _webServiceClient = new TransactAdminWebServiceClient(basicHttpBinding, _webServiceAddress);
-            }
+            }
+
+            // Everything that can fail because of a bad address happens before the current
+            // connection is touched.
+            EndpointAddress newAddress = new EndpointAddress(address);
+            TransactAdminWebServiceClient newClient = CreateWebServiceClient(newAddress, useNetTcp);
+
+            TransactAdminWebServiceClient previousClient = _webServiceClient;
+            _webServiceAddress = newAddress;
+            _useNetTcp = useNetTcp;
+            _webServiceClient = newClient;
+            CloseWebServiceClient(previousClient);
+
             // The connection is tested silently, so a failed connect only returns false and shows
-            // no message box. The new client has already replaced the previous one, even when the
-            // test fails.
+            // no message box. The previous connection is gone by now, even when the test fails.
+            // Later calls then keep trying the new endpoint.
             return IsConnected(true);
         }
 
@@ -135,13 +140,17 @@
         {
             try
             {
-                _webServiceClient.GetId();
+                CallWithRenewal(() => _webServiceClient.GetId());
                 return true;
             }
             catch (Exception exception)
             {
+                // HandleSOAPException renews a broken client itself. The silent path does not go
+                // through it, so it has to leave a usable client behind on its own.
                 if (!silent)
                     HandleSOAPException(exception);
+                else
+                    RenewFaultedClient();
             }
             return false;
             
@@ -316,15 +325,7 @@
         //Get an array of all the master connection properties
         public WSTransactConnectionData[] GetMasters()
         {
-            try
-            {
-                return _webServiceClient.GetMasters(_token);
-            }
-            catch (Exception e)
-            {
-                HandleSOAPException(e);
-                return null;
-            }
+            return ReadList(() => _webServiceClient.GetMasters(_token));
         }
 
         //Create a new master using the properties in the provided connection object
@@ -391,15 +392,7 @@
         //Get all the known sources
         public WSTransactSource[] GetSources()
         {
-            try
-            {
-                return _webServiceClient.GetSources(_token);
-            }
-            catch (Exception e)
-            {
-                HandleSOAPException(e);
-                return null;
-            }
+            return ReadList(() => _webServiceClient.GetSources(_token));
         }
 
         //Get a specific source
@@ -663,15 +656,7 @@
         //Get all the known providers
         public WSTransactProvider[] GetProviders()
         {
-            try
-            {
-                return _webServiceClient.GetProviders(_token);
-            }
-            catch (Exception e)
-            {
-                HandleSOAPException(e);
-                return null;
-            }
+            return ReadList(() => _webServiceClient.GetProviders(_token));
         }
 
         //Get a specific provider
@@ -795,15 +780,7 @@
         //Get all the global events
         public WSTransactEvent[] GetEvents()
         {
-            try
-            {
-                return _webServiceClient.GetEvents(_token);
-            }
-            catch (Exception e)
-            {
-                HandleSOAPException(e);
-                return null;
-            }
+            return ReadList(() => _webServiceClient.GetEvents(_token));
         }
 
         //Get a specific event
@@ -868,15 +845,7 @@
         //Get all the global event groups
         public WSTransactEventGroup[] GetEventGroups()
         {
-            try
-            {
-                return _webServiceClient.GetEventGroups(_token);
-            }
-            catch (Exception e)
-            {
-                HandleSOAPException(e);
-                return null;
-            }
+            return ReadList(() => _webServiceClient.GetEventGroups(_token));
         }
 
         //Get a specific event group
@@ -1005,6 +974,10 @@
         private void HandleSOAPException(Exception e)
         {
             string msgBoxText = "";
+
+            // Replace a broken client before any message box opens. The forms keep running while
+            // the box is shown, and their next call should already find a usable client.
+            RenewFaultedClient();
 
             //A SOAP timeout reported as a System.TimeoutException object
             if (e is TimeoutException)
@@ -1063,6 +1036,110 @@
             }
         }
 
+        //Create a client for the specified endpoint, using either the TCP or the basic HTTP binding
+        //No connection is made until the first call
+        private TransactAdminWebServiceClient CreateWebServiceClient(EndpointAddress address, bool useNetTcp)
+        {
+            // 2097152 bytes is 2 × 1024 × 1024. Replies or strings larger than this are
+            // rejected by WCF and reach the caller as a communication failure.
+            if (useNetTcp)
+            {
+                System.ServiceModel.NetTcpBinding netTcpBinding = new System.ServiceModel.NetTcpBinding();
+                netTcpBinding.MaxReceivedMessageSize = 2097152; // 2MB
+                netTcpBinding.ReaderQuotas.MaxStringContentLength = 2097152; // 2MB
+                return new TransactAdminWebServiceClient(netTcpBinding, address);
+            }
+            else
+            {
+                BasicHttpBinding basicHttpBinding = new BasicHttpBinding();
+                basicHttpBinding.MaxReceivedMessageSize = 2097152; // 2MB
+                basicHttpBinding.ReaderQuotas.MaxStringContentLength = 2097152; // 2MB
+                return new TransactAdminWebServiceClient(basicHttpBinding, address);
+            }
+        }
+
+        //Release the connection held by a client that is no longer used
+        private void CloseWebServiceClient(TransactAdminWebServiceClient client)
+        {
+            //There is no previous client the first time a connection is made
+            if (client == null)
+                return;
+
+            //Closing a faulted client throws, so it can only be aborted
+            if (client.State == CommunicationState.Faulted)
+            {
+                client.Abort();
+                return;
+            }
+
+            try
+            {
+                // The server may no longer answer, so the wait for an orderly close is kept short.
+                ((ICommunicationObject)client).Close(TimeSpan.FromSeconds(5));
+            }
+            catch (CommunicationException)
+            {
+                client.Abort();
+            }
+            catch (TimeoutException)
+            {
+                client.Abort();
+            }
+        }
+
+        //Replace the current client with a new one for the same endpoint if its channel is broken
+        //Return whether or not the client was replaced
+        private bool RenewFaultedClient()
+        {
+            // A faulted channel never recovers, and every call on it fails. In any other state the
+            // client can still be used and is left alone.
+            if (_webServiceClient == null || _webServiceClient.State != CommunicationState.Faulted)
+                return false;
+
+            TransactAdminWebServiceClient faultedClient = _webServiceClient;
+            _webServiceClient = CreateWebServiceClient(_webServiceAddress, _useNetTcp);
+            CloseWebServiceClient(faultedClient);
+            return true;
+        }
+
+        //Make a call, and repeat it once on a new client if the existing connection turns out to be broken
+        //Use this only for calls that read. A call that changes something may already have been
+        //carried out by the server when the connection broke, and must not be sent twice.
+        private T CallWithRenewal<T>(Func<T> call)
+        {
+            // A client that was never opened has no old connection that could have been lost. If
+            // its first call fails, the server is unreachable and another attempt only costs time.
+            bool wasOpened = _webServiceClient.State != CommunicationState.Created;
+            try
+            {
+                return call();
+            }
+            catch (CommunicationException)
+            {
+                // Faults reported by the service also end up here, but they leave the channel
+                // open, so the client is not renewed and the fault goes on to the caller.
+                if (!wasOpened || !RenewFaultedClient())
+                    throw;
+            }
+            // The call must read _webServiceClient itself, so that it uses the new client here.
+            return call();
+        }
+
+        //Read a complete list from the service, surviving one broken connection
+        //Return null if the list could not be read
+        private T[] ReadList<T>(Func<T[]> read)
+        {
+            try
+            {
+                return CallWithRenewal(read);
+            }
+            catch (Exception e)
+            {
+                HandleSOAPException(e);
+                return null;
+            }
+        }
+
         //Convert an array of properties to a name-value collection
         private NameValueCollection PropertyArrayToNameValueCollection(WSTransactProperty [] properties)
         {
